Undo and Redo in the undo history each spell out the same steps for taking the newest record off one list and putting it on the other. A fix to one can easily miss the other, and the two would then drift apart. Keep that logic in one place. What both methods return, their empty-history result and their locking must stay exactly as they are.

Undo and Redo are the same algorithm with the two lists swapped. Each takes the lock on the instance, computes the index of the last entry, and, if that index is at least zero, reads the entry, adds it to the other list and removes it from its own. Each then casts the result to EditState, which gives null when nothing was there. The only real differences are which list plays which part, plus some blank lines and comments. The pair has to stay symmetrical for a redo to reverse an undo, yet nothing but care keeps the two bodies in step.

I want one private method that takes a source list and a target list, with Undo passing undoBuf then redoBuf and Redo passing them the other way round. Routing Redo through Add would look shorter, but the existing comment warns against it: Add applies the capacity check and empties the redo list, so a second Redo in a row would find nothing. The shared method therefore has to remain a plain move with no bound and no clearing, and that comment stays beside the move, where it now guards both directions.

Take an undo list holding A and B with an empty redo list. Today Undo computes last as 1, returns B, and leaves A on the undo list and B on the redo list; a following Redo computes last as 0 and returns that same B, restoring the starting state. With the shared move, the first call sees source as undoBuf and the second sees it as redoBuf, with the same indexes, the same objects and the same final lists. With an empty list, last is -1 in both versions, the branch is skipped and the result is null.

Locking needs a moment's thought. The lock moves into the shared method but is still taken on this, and the count, read, add and remove all happen inside it, so another thread locking the same instance still cannot see a half-finished move. The one shift is that the list references are read just before the lock instead of under it. That is harmless as long as the two fields are never pointed at new lists after construction, which is probably so but worth a quick check.

The public signatures do not change, so the hex editor control, which calls both methods and keeps the result in an EditState local, needs no adjustment. The remark that callers must check for null moves next to the single remaining cast, and the remark about the same object moving across goes above the shared method. A test should pin down that Undo on an empty history returns null, that Redo returns the very instance Undo returned, and that two undos followed by two redos hand the records back in reverse order of undoing.

@@ -67,50 +67,40 @@
 
         public EditState Undo()
         {
-            object theObject = null; 
-            
-            lock(this)
-            {
-
-                int last = undoBuf.Count-1;
-
-                if (last >= 0)
-                {
-                    theObject = undoBuf[last];
-
-                    // The same object moves across, so a later Redo returns exactly the record
-                    // that was undone.
-                    redoBuf.Add(theObject);
-                    undoBuf.RemoveAt(last);                    
-                    
-                }
-            }
-            // Casting null yields null, so callers must check the result when the history is
-            // empty.
-            return (EditState)theObject;
+            return MoveNewest(undoBuf, redoBuf);
         }
 
 
         public EditState Redo()
         {
+            return MoveNewest(redoBuf, undoBuf);
+        }
+
+
+        // Moves the newest entry of source onto target and returns it. The same object moves
+        // across, so a Redo after an Undo returns exactly the record that was undone.
+        private EditState MoveNewest(ArrayList source, ArrayList target)
+        {
             object theObject = null;
 
             lock(this)
             {
-                int last = redoBuf.Count-1;
+                int last = source.Count-1;
 
                 if (last >= 0)
                 {
-                    theObject = redoBuf[last];
+                    theObject = source[last];
 
                     // Unlike Add, this skips the capacity check and leaves the rest of the redo
                     // list intact, so several Redo calls in a row replay in reverse order of
                     // undoing.
-                    undoBuf.Add(theObject);
-                    redoBuf.RemoveAt(last);
+                    target.Add(theObject);
+                    source.RemoveAt(last);
                 }
             }
 
+            // Casting null yields null, so callers must check the result when the history is
+            // empty.
             return (EditState)theObject;
         }
         #endregion
